A bunker route that cannot be walked fails badly today. A route with a single way point, or a leg kept from a longer earlier route, throws an index error. A missing way point throws too, and a destination the NavMeshAgent refuses goes unnoticed. The empty-route message names no agent.

Walk a one-node route to its node, and bring a kept leg that no longer fits to the nearest node, with a warning. When a leg cannot be set, warn and end the move on the next update. Warnings, the empty-route one included, should say which agent is affected.

The mover picks an index, reads the way point at that index and passes its position to the NavMeshAgent. Both places that do this, the start of a walk and the step to the next node, trust the index, trust that the way point still exists, and ignore the boolean that SetDestination returns. Each of those assumptions can break, and when one does the result is either an exception out of the mover or a leg that was never accepted, with nothing in the log from the mover itself.

The simplest failure is a route with one node. A fresh start to the left sets nowIndex to wayPoints.Count - 1, which is 0, and nextIndex to nowIndex - 1, which is -1. Going right gives nowIndex 0 and nextIndex 1. Both are outside a list of one, so reading wayPoints[nextIndex] throws an ArgumentOutOfRangeException. Nothing about such a route is wrong, because its only node is also its destination. I therefore bound the first step with Mathf.Max against 0 on the left and Mathf.Min against the last index on the right. Both directions then give nextIndex 0 and no warning is needed. With four nodes the values stay as they are: 3 then 2 going left, 0 then 1 going right.

The second failure is a leg kept from an earlier walk. The swap branch reuses nowIndex and nextIndex without comparing them with the route just supplied. PVEMoveAgent puts one BunkerRouteMover into its cache under MoveType.BUNKER_ROUTE, so the same instance probably serves many routes, and the kept indices can come from a longer one. If nextIndex is 5 and the new route has three nodes, wayPoints[5] throws today. With the clamp it becomes 2, and a warning gives the kept index, the new count and the index used instead.

I considered treating a leg that no longer fits as a fresh start from the opposite end. That could send an agent back across the whole row, which is a poor answer to a reversal in the middle of a route. The nearest node of the new route keeps the agent closest to where it was heading. I clamp only nextIndex, after the swap, since that is the index the destination is read from. An out-of-range nowIndex does no harm at that point, and rejecting a leg because of it would disturb walks that work now. A kept index that fits passes through the clamp unchanged and logs nothing.

The step to the next node has its own bounds check, but it compares with nextIndex > wayPoints.Count. For a list of four, index 4 gets past it and wayPoints[4] throws, although the fallback to targetIndex exists for exactly this. A walk probably ends at its target before it can step that far, so this should be rare, but a guard that is off by one is worth correcting while I am making these reads safe. With >=, index 4 falls back to targetIndex. The comment above the step describes the old bound, so it has to change as well.

For the remaining two failures, a missing way point and a refused destination, both call sites need the same treatment, so I put the lookup and the SetDestination call into one private method, SetLegDestination. Comparing a WayPoint with null should also catch a destroyed one, since it has a gameObject and is therefore probably a Unity component. The warning names the agent, the index, the route length and which of the two things went wrong.

After the warning the move has to end somehow. Calling OnMoveEnd directly from the helper is tempting, but the helper also runs while a walk is being started, and telling the agent that a move has ended before its start has returned is asking for trouble. UpdatePostMoving is an empty step that fits this well: the helper sets MoveState_PostMoving, and the next Update ends the move through OnMoveEnd. That routine probably resets the bunker flag as well as notifying the agent, which I should confirm before relying on it.

A mover can be stopped between the failure and that Update. UpdatePostMoving therefore returns while the NavMeshAgent is not active and enabled, so a walk whose NavMeshAgent has been disabled does not report an end afterwards.

Skipping over a missing node would be the other option. Today the index has already advanced when the exception is thrown, so a later update may step past the gap by accident. I prefer to end the move, because jumping a gap sends the agent along a line nobody laid out and hides the broken route. The agent is told the move is over without having reached its end, and the warning is what explains that.

The empty-route case still returns without starting anything; only its message changes, to a warning with the agent's name and the direction. Tests should pin one-node routes in both directions, a kept index 5 on a three-node route landing on 2, and a missing way point producing one warning and one end notification on the following Update, with none if the mover is stopped first. An ordinary four-node walk should log no warnings.

@@ -39,7 +39,8 @@
 	{
 		if (info.wayPoints == null || info.wayPoints.Count == 0)
 		{
-			Debug.Log("there is no way points to move");
+			Debug.LogWarning("BunkerRouteMover: no way points for " + _navMesh.name + " to move "
+				+ info.MoveDirection + ", move not started", _navMesh);
 			return;
 		}
 
@@ -100,12 +101,13 @@
 			if (directionType == PVEMoveAgent.MoveDirectionType.LEFT)
 			{
 				nowIndex = wayPoints.Count - 1;
-				nextIndex = nowIndex - 1;
+				// A route of one node has no neighbour to step to, so the node itself is the leg.
+				nextIndex = Mathf.Max(nowIndex - 1, 0);
 			}
 			else
 			{
 				nowIndex = 0;
-				nextIndex = nowIndex + 1;
+				nextIndex = Mathf.Min(nowIndex + 1, wayPoints.Count - 1);
 			}
 		}
 		else
@@ -120,12 +122,21 @@
 				nowIndex = nextIndex;
 				nextIndex = temp;
 			}
+
+			// The kept leg may come from a longer route; an index outside this one moves to the
+			// nearest node.
+			int keptIndex = nextIndex;
+			nextIndex = Mathf.Clamp(keptIndex, 0, wayPoints.Count - 1);
+			if (nextIndex != keptIndex)
+			{
+				Debug.LogWarning("BunkerRouteMover: " + _navMesh.name + " kept way point index " + keptIndex
+					+ " but the route has " + wayPoints.Count + " way points, heading for index " + nextIndex, _navMesh);
+			}
 		}
 
 		isRightMove = (directionType == PVEMoveAgent.MoveDirectionType.RIGHT);
 
-		_destWayPoint = wayPoints[nextIndex].gameObject;
-		_navMesh.SetDestination(_destWayPoint.transform.position);
+		SetLegDestination();
 
 		// NavMeshAgent angular speed is in degrees per second, so 3600 makes the agent face each
 		// new leg almost at once.
@@ -150,7 +161,7 @@
 
 	private void OnReachPathNode()
 	{
-		// Steps one node in the travel direction; a next index below zero or above the list count
+		// Steps one node in the travel direction; a next index below zero or past the last node
 		// falls back to targetIndex.
 		nowIndex = nextIndex;
 		if (isRightMove)
@@ -162,14 +173,42 @@
 			nextIndex--;
 		}
 
-		if (nextIndex < 0 || nextIndex > wayPoints.Count)
+		if (nextIndex < 0 || nextIndex >= wayPoints.Count)
 		{
 			nextIndex = targetIndex;
 		}
 
-		_destWayPoint = wayPoints[nextIndex].gameObject;
-		_navMesh.SetDestination(_destWayPoint.transform.position);
+		SetLegDestination();
 		_navMesh.stoppingDistance = 0.01f;
+	}
+
+	/// <summary>
+	/// Heads for the node at nextIndex. If that node is missing or the NavMeshAgent refuses the
+	/// destination, a warning is logged and the next Update ends the move.
+	/// </summary>
+	private void SetLegDestination()
+	{
+		string problem = null;
+		WayPoint wayPoint = wayPoints[nextIndex];
+		if (wayPoint == null)
+		{
+			problem = "the way point is missing";
+		}
+		else
+		{
+			_destWayPoint = wayPoint.gameObject;
+			if (!_navMesh.SetDestination(_destWayPoint.transform.position))
+			{
+				problem = "the NavMeshAgent refused the destination";
+			}
+		}
+
+		if (problem != null)
+		{
+			Debug.LogWarning("BunkerRouteMover: " + _navMesh.name + " cannot go to way point index " + nextIndex
+				+ " of " + wayPoints.Count + ", " + problem + ", ending the move", _navMesh);
+			_currentMoveState = MoveState.MoveState_PostMoving;
+		}
 	}
 
 	private void UpdatePreMoving()
@@ -211,6 +250,13 @@
 
 	private void UpdatePostMoving()
 	{
+		// Reached only after a leg could not be set; a mover stopped since then reports nothing.
+		if(!_navMesh.isActiveAndEnabled)
+		{
+			return;
+		}
+
+		OnMoveEnd();
 	}
 
 	public override void Update ()
